Pin names written in dotted form are rejected when the port's own name ends in digits, such as PORT9.4, although the program itself defines and prints such pins. Script text should be able to name these pins, with every name accepted today still parsing as before.

Create recognises a pin by the shape of its text, and the header lists those shapes: letters followed by digits, letters dot digits, and a compound name of two letters-digits halves joined by an underscore, then dot digits. A port such as MicronPort.PORT9 fits none of them in dotted form. The program builds pins on that port directly, with number 4 for instance, and ToString("F") writes that one as PORT9.4, so a pin we can print in dotted form cannot be read back from the same text.

I add a fourth shape, letters-digits dot digits, just ahead of the compound one, with the same body as its neighbour: uppercase the name, look it up in MicronPort, parse the number, return the pin. Making the underscore half of the compound pattern optional would also work, but each shape has its own block here, and a separate one is easier to read. I leave the undotted form alone on purpose. In PORT94 nothing marks where the port name stops and the number starts, so accepting it would mean guessing; the dot removes that doubt.

Take "PORT9.4". Today the digit before the dot rules out letters dot digits, the missing underscore rules out the compound shape, and the result is false with a null pin. With the new shape the groups are PORT9 and 4, and the result is true with a pin equal to new IoPin(MicronPort.PORT9, 4). "port9.4" gives the same pin because the name is uppercased first. "PORT9.99999999999" matches the shape, but the number does not fit an int, so it falls through and still returns false, as does a name that MicronPort lacks.

The new shape requires digits before the dot and allows no underscore, so it cannot take text from the letters-dot-digits or compound shapes. What callers will notice is that a name they used to reject as unparsable now yields a pin; whether the selected chip has that pin is probably checked separately, as at least one section visitor asks PinManager. The header's count of patterns and the remark on the F format both need to follow. A test should pin down PORT9.4 in both cases, its round trip through ToString("F"), the overflowing number, and a compound name that still parses.

@@ -1,7 +1,8 @@
 /*
  * Parses pin names from script text into port-and-number pairs and formats them back. Create tries
- * GND and VDD first, which return shared SpecialPin instances. It then tries three patterns:
- * letters followed by digits, letters dot digits, and a compound letters-digits_letters-digits
+ * GND and VDD first, which return shared SpecialPin instances. It then tries four patterns:
+ * letters followed by digits, letters dot digits, a letters-digits name dot digits, and a
+ * compound letters-digits_letters-digits
  * name dot digits. Pins compare equal by port and number alone, so a parsed pin matches a stored
  * one and can key a dictionary. SpecialPin keeps a fixed text that both ToString overloads return.
  */
@@ -68,6 +69,21 @@
                 }
             }
 
+            // A port whose own name ends in digits needs the dot: PORT9.4 is port PORT9, number 4,
+            // while PORT94 does not show where the name stops.
+            m = Regex.Match(s, @"^([A-Za-z]+[0-9]+)\.([0-9]+)$", RegexOptions.IgnoreCase);
+            if (m.Success)
+            {
+                MicronPort port;
+                int feet;
+                if (Enum.TryParse(m.Groups[1].Value.ToUpper(), out port)
+                    && int.TryParse(m.Groups[2].Value, out feet))
+                {
+                    pin = new IoPin(port, feet);
+                    return true;
+                }
+            }
+
             m = Regex.Match(s, @"^([A-Za-z]+[0-9]+_[A-Za-z]+[0-9]+)\.([0-9]+)$", RegexOptions.IgnoreCase);
             if (m.Success)
             {
@@ -113,7 +129,7 @@
 
         public virtual string ToString(string format)
         {
-            // F gives the dotted form of the second pattern. Any other format returns an empty
+            // F gives the form of the dotted Create patterns. Any other format returns an empty
             // string.
             if (format == "F")
             {
